A donee complement whose fechaAutorizacion is absent is lost entirely when a document is read, even though its authorization number and legend are there. Such a complement should be read with what it has, and callers should be able to ask tieneFechaAutorizacion whether a date is present. The yyyy-MM-dd date should also mean the same day on every machine: today, a culture with a non-Gregorian calendar shifts the year on reading and on storing. Any other date text should be treated as it is now.

The constructor that takes a node fills noAutorizacion and leyenda first, then hands whatever getValue returns for the date straight to DateTime.Parse. For an absent attribute that is an empty string, so Parse throws a FormatException. According to the comment there, FabricaComplementos catches it and returns null, so one missing field costs the caller the two values that had already been read. The cause is simply that this constructor treats the date as mandatory, while the rest of the class does not: init leaves the attribute null, and the getter copes with that null.

The second weakness sits in the same conversion. Parse, Convert.ToDateTime and ToString("yyyy-MM-dd") all use the current culture, and a custom format string does not protect the year, because the culture's calendar supplies it. The stored text is meant to be a plain Gregorian date, so the result should not depend on the regional settings of the machine. Both problems concern how this one field moves between text and DateTime, so I treat them together.

For the absent case I skip the assignment when the text is null or empty, which leaves the attribute null, just as in an object built empty. I prefer that to storing DateTime.MinValue, because the setter would turn it into the text 0001-01-01, a false date that could travel back into a document. Making fechaAutorizacion nullable would express absence neatly, but it would break code that uses the property as a plain DateTime. A separate boolean property, tieneFechaAutorizacion, keeps the existing type and still separates "no date" from a real one.

For the culture problem, the obvious move is to pass the invariant culture to Parse everywhere. That is risky: 10/03/2015 is 10 March under a Mexican culture but 3 October under the invariant one, so nonconforming text that is understood today would silently change its meaning. Instead, I try the exact yyyy-MM-dd form with the invariant culture first and fall back to Convert.ToDateTime for everything else. For a non-null string that fallback parses with the current culture, as the constructor does now, and for null it gives DateTime.MinValue, as the getter does now. One private helper can therefore serve both. The setter only needs the invariant culture added.

Take a document with 2017-03-15 read under th-TH. At present Parse takes 2017 as a Buddhist year and produces 1474; the setter converts it back to the text 2017-03-15, so the attribute looks right while the property returns a date in 1474. Assigning 15 March 2017 directly stores 2560-03-15. With the new lines both routes store 2017-03-15 and the property returns 15 March 2017. With no date at all, the constructor throws today; afterwards it completes, the property gives DateTime.MinValue and tieneFechaAutorizacion is false.

An attribute that is present but empty is handled like an absent one, since the constructor sees the same empty text. Real garbage such as "abc" still raises FormatException, which I want to keep: an unreadable date is not a missing one. Callers who used to get null for an undated complement now get an object, so they should consult tieneFechaAutorizacion before trusting the date. Copying the property from an undated instance to another would still store 0001-01-01. How the base class writes a null attribute still has to be checked, though an object built empty already carries one. The comments about the exception and about the null attribute need rewording too.

Tests should pin down the undated node with its number and legend intact, an ordinary date, garbage that still throws, and the round trip under th-TH for both reading and assigning. A case with 10/03/2015 under es-MX would guard the fallback. An instance built empty should report no date until one is assigned.

@@ -1,14 +1,19 @@
 /*
  * Models the donee complement, version 1.1, with noAutorizacion, fechaAutorizacion and leyenda
  * held as strings in Attributes. It is built empty or read from an xPathNode whose prefix map
- * binds 'donat'. The date property converts between DateTime and the stored text.
+ * binds 'donat'. The date property converts between DateTime and the stored text, which is always
+ * a Gregorian date whatever the current culture. A node without the date is still read, and
+ * tieneFechaAutorizacion tells whether there is one.
  */
 using System;
+using System.Globalization;
 
 namespace talnoza.cfdi.v33.complementos
 {
         public class Donatarias : Complemento
         {
+                private const string formatoFecha = "yyyy-MM-dd";
+
                 public Donatarias() : base("Donatarias", "donat", "http://www.sat.gob.mx/donat", "http://www.sat.gob.mx/sitio_internet/cfd/donat/donat11.xsd")
                 {
                         init();
@@ -19,10 +24,14 @@
                         init();
                         this.noAutorizacion = node.getValue("donat:Donatarias/@noAutorizacion");
                         this.leyenda = node.getValue("donat:Donatarias/@leyenda");
-                        // If fechaAutorizacion is absent, getValue yields an empty string and
-                        // DateTime.Parse throws a FormatException; FabricaComplementos catches it
-                        // and returns null instead of a Donatarias.
-                        this.fechaAutorizacion = System.DateTime.Parse( node.getValue("donat:Donatarias/@fechaAutorizacion") );
+                        // If fechaAutorizacion is absent, getValue yields an empty string and the
+                        // attribute stays null. Text that is not a date still throws a
+                        // FormatException; FabricaComplementos catches it and returns null.
+                        string fecha = node.getValue("donat:Donatarias/@fechaAutorizacion");
+                        if (!string.IsNullOrEmpty(fecha))
+                        {
+                                this.fechaAutorizacion = leerFecha(fecha);
+                        }
                 }
 
 
@@ -40,14 +49,31 @@
                         set { this.Attributes["noAutorizacion"] = value; }
                 }
 
+                // The yyyy-MM-dd form is read the same under every culture. Any other text is left
+                // to the current culture, and null gives DateTime.MinValue.
+                private static System.DateTime leerFecha(string texto)
+                {
+                        System.DateTime fecha;
+                        if (System.DateTime.TryParseExact(texto, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                        {
+                                return fecha;
+                        }
+                        return Convert.ToDateTime(texto);
+                }
+
+                public bool tieneFechaAutorizacion
+                {
+                        get { return !string.IsNullOrEmpty( this.Attributes["fechaAutorizacion"] ); }
+                }
+
                 public System.DateTime fechaAutorizacion
                 {
-                        // While the attribute is still null, Convert.ToDateTime returns
-                        // DateTime.MinValue rather than throwing.
-                        get { return Convert.ToDateTime( this.Attributes["fechaAutorizacion"] ); }
+                        // While the attribute is still null this is DateTime.MinValue;
+                        // tieneFechaAutorizacion is false in that case.
+                        get { return leerFecha( this.Attributes["fechaAutorizacion"] ); }
                         // Only the date is stored, in yyyy-MM-dd form, so any time of day in the
                         // value is dropped.
-                        set { this.Attributes["fechaAutorizacion"] = value.ToString("yyyy-MM-dd"); }
+                        set { this.Attributes["fechaAutorizacion"] = value.ToString(formatoFecha, CultureInfo.InvariantCulture); }
                 }
 
                 public string leyenda
